Several menu tests can pass without proving what they claim. The wrap test clicks each option exactly its cycle length and then checks the starting texts, so options that ignore clicks would pass it too. The settings test asserts that wind is gone, the reticle is a cross and inverted Y raises pitch, but never shows the state before each click. The quit test never shows that quitting was not already requested, or that BACK in Options, which has the same index, does not quit. Each of these checks should fail when the behaviour it names is missing.

The wrap test is the clearest case. `SettingsWrapAtTheirMaximumAndSensitivityStartsAtMedium` opens Options, checks that sensitivity starts at MEDIUM with a `rotSpeed` of 0.9, and then clicks each of the five option buttons 2, 5, 2, 3 and 4 times. After that it asserts the texts "INVERT MOUSE Y: NO", "MOUSE SENSITIVITY: MEDIUM", "SOUND EFFECTS: ON", "MUSIC: ON", "RETICLE: EYE" and a speed of 0.9 again. These are the starting values: the settings test shows one click on each gives YES, HIGH, OFF, HALF and CROSS. Because each count is a full cycle, the end state matches the start. If `World.Click` did nothing at all on the Options panel, the test would still pass. It checks only that you end where you began, which is not what its name says.

To make it a real wrap test, I record the first five texts before any click and then check after every press. Clicks act at once, without a `World.Run`; the settings test relies on that when it reads texts and `rotSpeed` right after clicking. Each press before the last in a cycle must show a text not yet seen in that cycle. The last press must bring back the recorded starting text. Every other option must keep its starting text throughout. For an option with count 3, such as MUSIC, the texts go ON, then HALF, then something that is neither ON nor HALF, then ON. If the counts in `clicks` were wrong, or a click changed a neighbouring option, the test would now fail. For sensitivity I also check that `rotSpeed` moves off 0.9 on each intermediate press, so the text and the value it stands for are tested together. The final two assertions stay as they are, so no check is lost.

I considered checking the exact intermediate texts. But the file only names HIGH and MEDIUM for sensitivity and ON and HALF for music; the other labels do not appear anywhere. Hard-coding guesses would make the test brittle for the wrong reason. "A new text each press, back to the start on the last, nothing else touched" pins down the cycle length and the wrap without inventing labels. The seen texts go in a `List<string>`, so the file needs `using System.Collections.Generic;` next to `System.Linq`.

The settings test has the same kind of gap in three places. It clicks SOUND EFFECTS and asserts that no `AudioSource` plays a clip named "wind". It never shows that wind was playing before. The restart half repeats the no-wind check on the menu, which only makes sense if the menu normally plays wind, so I add `Assert.Contains` with the same predicate before the click. Similarly, after the RETICLE click it asserts the sprite is "cross", but never that it was not a cross before. I check right before that click that the sprite name is not "cross". I do not name the old sprite, since the only label the file gives for it is the option text EYE, not a sprite name.

The invert check is the subtlest. The comment says that with Y inverted, positive Mouse Y raises pitch, "the opposite of the player test's +5 giving -80". The code clicks INVERT and then shows that one frame of Mouse Y = 1 raises `p.pitch`. That alone does not show the click reversed anything; if pitch always rose with positive Mouse Y, this would still pass. So before clicking INVERT I apply the same one-frame input and assert that pitch falls. Then I click INVERT, reset the baseline (`pitch = p.pitch`), and keep the existing rising assertion. The input steps are the same ones the test already uses: `Input.SetAxis`, `World.Run(1 / 60f)`, then reset the axis to 0. One frame from the starting pitch should move it only slightly, so the -80 limit from the player test is probably not reached.

One point in that block needs care. Before, the variable `pitch` was declared right after `World.Click(0, 6)`. Now I declare it before the first input step and reassign it after the click. The later `Assert.True(p.pitch > pitch)` then compares against the value after inverting, as before. The MOUSE SENSITIVITY click still comes first with its 1.2 assertion, so the order of the option clicks and the expected texts array are unchanged.

In the gaze test, the highlight check looks at only two of the six entries: entry 2 must be white and entry 0 black. The comment promises more: entry 2 "turns white while the others stay black". A gaze that lit up entries 2 and 3, or one where entry 5 never reset, would pass. I take the `Text` components once and loop over indices 0 to 5, expecting white at 2 and black elsewhere. This keeps both original checks as part of the loop and covers the rest, and the comment is now accurate as it stands.

The same test clicks BACK (entry 5 of Options) and asserts only that the menu is present again. Opening Options already asserted that the menu was gone, so the symmetric check is that Options is gone after BACK. Without it, a BACK that opened the menu on top of a panel left open would pass. I add `Assert.Null(World.Panel("Options"))`.

In the Instructions/About loop, the test asserts `Assert.Null(World.Panel("Instructions") ?? World.Panel("About"))`. Logically that means both are null, so it is not wrong. But if it fails, the message does not say which panel stayed open. Writing it as two separate `Assert.Null` calls keeps the same condition and makes a failure name its panel. It is a small change that belongs with the other sharpening in this method.

`ExitGameQuits` opens the menu, clicks entry 5, and asserts `Host.quitRequested`. It never checks that the flag was false beforehand, so a flag set too early, or not reset by `World.Start`, would go unnoticed. It also never covers an obvious trap: Options has BACK at the same index 5, with the same panel size of 6. A menu that handled index 5 as quit without checking which panel is open would quit the game when a player leaves Options.

The sharper version asserts the flag is false after `OpenMenu`. It then opens Options and clicks its entry 5. It asserts that quitting is still not requested and that the menu is back. Only then does it click the menu's entry 5 and assert the quit. The timing follows the rest of the file: 1.1 s after each panel change.

I leave the milestone test and the fade-in test alone. The milestone test already compares exact positions and checks `heldItem` in both directions, so it is not vacuous. For the fade test, I would want to show the menu's alpha before Cancel at 0.5 s. But whether the panel exists yet that early is not clear: `OpenMenu` waits 3.2 s for it to appear. Asserting on it could fail for reasons that have nothing to do with the behaviour. The header comment about `OpenMenu`, `OpenOptions` and the entry counts stays accurate, since every new click uses 6 for the menu and Options.

What these tests should pin down is that each setting really changes the thing its text names, and that the wrap is a real cycle of the stated length. Highlighting should affect only the gazed entry, and each panel should close cleanly. Quitting should come only from the menu's own last entry. No production code changes, and no existing assertion is removed or loosened.

@@ -5,6 +5,7 @@
  * takes an entry index and the panel's entry count: six for the menu and options, fifteen for the
  * milestone list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,16 +34,18 @@
 		// black.
 		World.Find<CamControl>().SetRot(new Vector3(-6, 0, 0));
 		World.Run(0.1f);
-		Assert.Equal(Color.white, World.Panel("Menu").GetComponentsInChildren<Text>()[2].color);
-		Assert.Equal(Color.black, World.Panel("Menu").GetComponentsInChildren<Text>()[0].color);
+		Text[] entries = World.Panel("Menu").GetComponentsInChildren<Text>();
+		for (int i = 0; i < 6; i++)
+			Assert.Equal(i == 2 ? Color.white : Color.black, entries[i].color);
 		World.Click(2, 6);
 		World.Run(1.1f);
 		Assert.NotNull(World.Panel("Options"));
 		Assert.Null(World.Panel("Menu"));
-		// Entry 5 of Options is BACK, returning to the menu.
+		// Entry 5 of Options is BACK, returning to the menu and closing Options.
 		World.Click(5, 6);
 		World.Run(1.1f);
 		Assert.NotNull(World.Panel("Menu"));
+		Assert.Null(World.Panel("Options"));
 		// Entries 3 and 4 open Instructions and About; Cancel closes either, and Cancel on the
 		// menu itself leaves it open.
 		foreach (int panel in new[] { 3, 4 })
@@ -53,7 +56,8 @@
 			World.Press("Cancel");
 			World.Run(1.1f);
 			Assert.NotNull(World.Panel("Menu"));
-			Assert.Null(World.Panel("Instructions") ?? World.Panel("About"));
+			Assert.Null(World.Panel("Instructions"));
+			Assert.Null(World.Panel("About"));
 		}
 		World.Press("Cancel");
 		World.Run(1.1f);
@@ -71,15 +75,26 @@
 		// -80.
 		World.Click(1, 6);
 		Assert.Equal(1.2f, p.rotSpeed, 3);
-		World.Click(0, 6);
+		// Before inverting, positive Mouse Y lowers pitch, so the rise checked after inverting
+		// shows the click reversed the axis rather than what it always does.
 		float pitch = p.pitch;
 		Input.SetAxis("Mouse Y", 1);
 		World.Run(1 / 60f);
 		Input.SetAxis("Mouse Y", 0);
+		Assert.True(p.pitch < pitch);
+		World.Click(0, 6);
+		pitch = p.pitch;
+		Input.SetAxis("Mouse Y", 1);
+		World.Run(1 / 60f);
+		Input.SetAxis("Mouse Y", 0);
 		Assert.True(p.pitch > pitch);
+		// The menu plays wind while sound effects are on, and the reticle is not yet a cross, so the
+		// checks after each click show that click's effect.
+		Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.clip.name == "wind");
 		World.Click(2, 6);
 		Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => a.clip.name == "wind");
 		World.Click(3, 6);
+		Assert.NotEqual("cross", World.Named("Reticle").GetComponent<Image>().sprite.name);
 		World.Click(4, 6);
 		Assert.Equal("cross", World.Named("Reticle").GetComponent<Image>().sprite.name);
 		string[] expected = { "INVERT MOUSE Y: YES", "MOUSE SENSITIVITY: HIGH", "SOUND EFFECTS: OFF", "MUSIC: HALF", "RETICLE: CROSS", "BACK" };
@@ -133,6 +148,14 @@
 	public void ExitGameQuits()
 	{
 		OpenMenu();
+		Assert.False(Host.quitRequested);
+		// Entry 5 of Options is BACK, at the same index as the menu's last entry; it must not quit.
+		World.Click(2, 6);
+		World.Run(1.1f);
+		World.Click(5, 6);
+		World.Run(1.1f);
+		Assert.False(Host.quitRequested);
+		Assert.NotNull(World.Panel("Menu"));
 		World.Click(5, 6);
 		Assert.True(Host.quitRequested);
 	}
@@ -143,11 +166,33 @@
 		OpenOptions();
 		Assert.Equal("MOUSE SENSITIVITY: MEDIUM", World.Texts("Options")[1]);
 		Assert.Equal(0.9f, World.Find<Player>().rotSpeed, 3);
-		// Presses per option, in button order; each count brings its option to the text asserted
-		// below.
+		var initial = World.Texts("Options").Take(5).ToArray();
+		// Presses per option, in button order; each count is that option's cycle length and brings
+		// it back to the text asserted below. Every press before the last must show a text not yet
+		// seen in the cycle and no press may touch another option, so clicks that did nothing
+		// cannot pass for a wrap.
 		int[] clicks = { 2, 5, 2, 3, 4 };
 		for (int button = 0; button < 5; button++)
-			for (int i = 0; i < clicks[button]; i++) World.Click(button, 6);
+		{
+			List<string> seen = new List<string> { initial[button] };
+			for (int i = 0; i < clicks[button]; i++)
+			{
+				World.Click(button, 6);
+				var texts = World.Texts("Options");
+				if (i < clicks[button] - 1)
+				{
+					Assert.DoesNotContain(texts[button], seen);
+					seen.Add(texts[button]);
+					if (button == 1)
+						Assert.True(Mathf.Abs(World.Find<Player>().rotSpeed - 0.9f) > 0.001f);
+				}
+				else
+					Assert.Equal(initial[button], texts[button]);
+				for (int other = 0; other < 5; other++)
+					if (other != button)
+						Assert.Equal(initial[other], texts[other]);
+			}
+		}
 		Assert.Equal(new[] { "INVERT MOUSE Y: NO", "MOUSE SENSITIVITY: MEDIUM", "SOUND EFFECTS: ON", "MUSIC: ON", "RETICLE: EYE" },
 			World.Texts("Options").Take(5));
 		Assert.Equal(0.9f, World.Find<Player>().rotSpeed, 3);
